The RIP proof job runner repeats itself in three places, which makes it easy for the copies to drift apart. Both process hosts are started with the same activation and fail-safe setup, and the trace provider name is typed out twice. Every resource load in machine setup carries its own copy of the stop-and-throw failure handling. Each workflow step's context, with its weight and progress hookup, is built twice by hand in job execution. Each of these should be stated once, with exactly the same runtime behaviour, order of operations and progress weights.

The class drives three process hosts, and three spots in it say the same thing more than once. None of them is a bug today. Each is a place where one copy could change while its twin does not.

In Init, the RIP and IJP hosts open identically: `ProcessingExAct.Activate()`, then `ResourceBasedV()`, then `Install(new FailSafe())`. After that, both install a `PITraceProvider` with the literal "Brabetra.RIPProof". The comment above the RIP line points out that the IJP host uses the same name so traces from both steps share it. That comment is the only thing tying the two literals together. If someone renames one and not the other, the two steps' traces split apart and nothing fails. I want that name held in one private constant, and the activation plus fail-safe preamble in one private static helper that returns the prepared host.

The order of calls must not change. The doc comment on Init promises that `ResourceBasedV` runs on each host before any plugin or filter is installed. The helper calls `ResourceBasedV` first and then installs `FailSafe`, which was already the first plugin on both hosts, so the promise still holds. Every plugin and filter after that stays exactly where it is. The trace provider is still installed in the middle of each list, not moved into the helper. Moving it would change its position relative to the other plugins, and the installation order may matter to the hosts.

The helper returns `IProcessHost`. Whatever `ProcessingExAct.Activate()` returns today is assigned straight to an `IProcessHost` property, so storing it in a local of that type is safe. `Install` and `ResourceBasedV` are already called through that property type, so they resolve the same way inside the helper.

In AddSlave, each of the three resources goes through the same block. If `Load()` returns false, the method calls `StopJTP()` and then throws a bare `COMException`. Only on success is the resource added to its cluster. I want a small instance helper that takes the load result, stops the hosts and throws if it is false, and otherwise returns. Each block then becomes a call on `ripInst.Load()`, `ijpInst.Load()` or `proofInst.Load()`, followed by the unchanged `Add`.

`Load()` is evaluated as the argument before the helper runs, so it is still called exactly once per resource, in the same order. The comment about a failed load stopping all three hosts so none is left half-populated moves onto the helper's doc comment, where it stays true.

I considered folding the whole sequence into the helper: the NoIdle `IdleTime` reset, the load, and the `Add`. The three resources are `RipInstIA`, `ResIJPMean` and `ResProofColorMean`. Nothing in this class shows a common type that exposes both `IdleTime` and `Load`. `IResInst` probably offers only `Resource`, going by how MonitorLoad uses it. Guessing at a shared base or adding casts would be riskier than the duplication it removes. So the three `if (isNoIdle)` assignments stay as they are, and only the failure path is shared.

CopyIJP keeps its own throw without stopping the hosts. Its comment says it differs from AddSlave here because Connect's catch block does the stopping. That remains accurate, so I leave it alone. RDTProof also calls `CopyIJP` directly, which is another reason not to touch its behaviour.

The third duplication is in RunOP, and it is the largest. A `ContextDict` is built with the `OperItem`, a fresh `AverageWeight` and a `RIPProofLimitSize`. It is assigned as the parameter of one execution step, its `AverageWeight` value is added to the `BalancedWeight` with a weight, and the shared progress handler is connected. Then the whole block is written out again for the other step. The only differences are the step ID and the weight. I want a private static helper that takes the execution, step ID, `OperItem`, `BalancedWeight`, weight and handler, and does those four things.

RunOP then calls it twice in the same order as now. First comes `procIjpID` with 0.4f, then `procRipID` with 0.6f, so the branches enter `BalancedWeight` in the same sequence. Both calls stay inside the existing try, so a failure in either still falls into the catch. That catch removes the mapping, reports `InterpretFail` and completes the operation as failed.

Two examples show nothing observable moves. For a JDF whose root has IsProofing true, `procRipID` comes from `workflow.Add(SlaveProof, null)`. Today the first step gets its own dictionary at weight 0.6 and the IJP step gets one at 0.4. If both branches report 42.7, the handler formats the truncated value as "Proof/0042". Under the new lines the same two dictionaries are built with the same contents and weights, so the report is the same. For AddSlave on a machine where the RIP resource loads but the IJP resource fails, `ripInst` has already been added to the RIP cluster. `StopJTP()` is then called and a `COMException` thrown before anything reaches the IJP cluster. With the helper, exactly the same happens, because the helper runs before `ijpSlave.Add(ijpInst)`.

Tests should check three things. In RunOP, each step's `Parameter` dictionary contains all three keys, and the two steps get distinct `AverageWeight` instances. The combined progress weighs the IJP step at 0.4 and the first step at 0.6. Finally, a failing `Load()` at each of the three positions in AddSlave stops the hosts and throws, with the earlier resources already added and the later ones not. The comments in Init and RunOP that describe these facts are kept, reworded only where they now describe a helper call rather than inline lines.

@@ -50,15 +50,18 @@
 		public IProcessHost SlaveProof { get; protected set; }
 
 		/// <summary>
+		/// Trace provider name installed on both the RIP and the IJP host.
+		/// </summary>
+		private const string TraceName = "Brabetra.RIPProof";
+
+		/// <summary>
 		/// ResourceBasedV is called on each activated host before any plugin or filter is installed
 		/// on it.
 		/// </summary>
 		protected override void Init()
 		{
 			SlaveProof = ProofColorSlave.BuildAndInitSlave();
-			SlaveRIP = ProcessingExAct.Activate();
-			SlaveRIP.ResourceBasedV();
-			SlaveRIP.Install(new FailSafe());
+			SlaveRIP = ActivateSlave();
 			SlaveRIP.Install(new Ripping());
 			SlaveRIP.Install(new DefaultPageDotPlugin());
 			SlaveRIP.Install(new PaneReadyEventPlugin());
@@ -88,12 +91,10 @@
 			SlaveRIP.Install(new PITraceDef());
 			// The same trace provider name is installed on the IJP host below, so traces from both
 			// steps share one name.
-			SlaveRIP.Install(new PITraceProvider("Brabetra.RIPProof"));
+			SlaveRIP.Install(new PITraceProvider(TraceName));
 			SlaveRIP.InstallFilter<IWrapInputV, Rip.WrapProgress>();
 
-			SlaveIJP = ProcessingExAct.Activate();
-			SlaveIJP.ResourceBasedV();
-			SlaveIJP.Install(new FailSafe());
+			SlaveIJP = ActivateSlave();
 			SlaveIJP.Install(new IJProofing());
 			SlaveIJP.Install(new PIBrokenRestart());
 			SlaveIJP.Install(new DivideTIFDoc());
@@ -120,7 +121,7 @@
 			SlaveIJP.Install(new PIAdvParamForHP3());
 			SlaveIJP.Install(new PIAdvParamForLaserjet());
 			SlaveIJP.Install(new PIOrderSepList());
-			SlaveIJP.Install(new PITraceProvider("Brabetra.RIPProof"));
+			SlaveIJP.Install(new PITraceProvider(TraceName));
 			SlaveIJP.Install(new PILogParam());
 			SlaveIJP.Install(new PIDotProviderFeed());
 			SlaveIJP.Install(new PITiffPageDotSource());
@@ -141,6 +142,30 @@
 		}
 
 		/// <summary>
+		/// Activates a host, calls ResourceBasedV on it and installs FailSafe as its first plugin.
+		/// </summary>
+		private static IProcessHost ActivateSlave()
+		{
+			IProcessHost slave = ProcessingExAct.Activate();
+			slave.ResourceBasedV();
+			slave.Install(new FailSafe());
+			return slave;
+		}
+
+		/// <summary>
+		/// A failed load stops all three hosts before throwing, so no host is left running with
+		/// a partial set of resources.
+		/// </summary>
+		private void EnsureLoaded(bool loaded)
+		{
+			if (!loaded)
+			{
+				StopJTP();
+				throw new COMException();
+			}
+		}
+
+		/// <summary>
 		/// Reads the setup directory through a temporary COM exe host on the target machine,
 		/// shutting that host down right away.
 		/// </summary>
@@ -174,13 +199,7 @@
 			{
 				ripInst.IdleTime = TimeSpan.Zero;
 			}
-			// A failed load stops all three hosts before throwing, so no host is left running with
-			// a partial set of resources.
-			if (!ripInst.Load())
-			{
-				StopJTP();
-				throw new COMException();
-			}
+			EnsureLoaded(ripInst.Load());
 			ripSlave.Add(ripInst);
 
 			var ijpSlave = SlaveIJP.Request<IResCluster>();
@@ -192,11 +211,7 @@
 			{
 				ijpInst.IdleTime = TimeSpan.Zero;
 			}
-			if (!ijpInst.Load())
-			{
-				StopJTP();
-				throw new COMException();
-			}
+			EnsureLoaded(ijpInst.Load());
 			ijpSlave.Add(ijpInst);
 
 			var proofSlave = SlaveProof.Request<IResCluster>();
@@ -208,11 +223,7 @@
 			{
 				proofInst.IdleTime = TimeSpan.Zero;
 			}
-			if (!proofInst.Load())
-			{
-				StopJTP();
-				throw new COMException();
-			}
+			EnsureLoaded(proofInst.Load());
 			proofSlave.Add(proofInst);
 		}
 		/// <summary>
@@ -371,27 +382,11 @@
 			try
 			{
 				ReportRunOn(iOper, MachineName);
-                // Each step gets its own ContextDict with a fresh AverageWeight; both dictionaries
-                // share the OperItem and the progress handler.
-                ContextDict dict = new ContextDict(new Hashtable { 
-                    {typeof(OperItem), item},
-                    { typeof(AverageWeight), new AverageWeight()},
-                    { typeof(ProofLimitSize),new RIPProofLimitSize()}
-                });
-				execution[procIjpID].Parameter = dict.Dict;
-                // The IJP step counts 0.4 of the combined progress and the first step counts 0.6.
-                prg.AddBranch(0.4f, dict.Find<AverageWeight>().Value);
-				dict.Connect(progress);
-                dict = new ContextDict(new Hashtable { 
-                    {typeof(OperItem), item},
-                    { typeof(AverageWeight), new AverageWeight()},
-                    { typeof(ProofLimitSize),new RIPProofLimitSize()}
-                });
-				// procRipID holds the proof-color step for proofing jobs, so this line covers both
+				// The IJP step counts 0.4 of the combined progress and the first step counts 0.6.
+				ConnectStep(execution, procIjpID, item, prg, 0.4f, progress);
+				// procRipID holds the proof-color step for proofing jobs, so this call covers both
 				// kinds of job.
-				execution[procRipID].Parameter = dict.Dict;
-                prg.AddBranch(0.6f, dict.Find<AverageWeight>().Value);
-				dict.Connect(progress);
+				ConnectStep(execution, procRipID, item, prg, 0.6f, progress);
 				// Only the first step is submitted directly; the IJP step is linked to it by the
 				// Chain call above.
 				execution[procRipID].Submit(item);
@@ -427,6 +422,23 @@
 		}
 
 		/// <summary>
+		/// Gives one workflow step its own ContextDict with a fresh AverageWeight; every step shares
+		/// the OperItem and the progress handler, and its weight is added as a progress branch.
+		/// </summary>
+		private static void ConnectStep(IExecution execution, int procID, OperItem item,
+			BalancedWeight prg, float weight, EventHandler<ProgressEvtArgs> progress)
+		{
+			ContextDict dict = new ContextDict(new Hashtable {
+				{ typeof(OperItem), item },
+				{ typeof(AverageWeight), new AverageWeight() },
+				{ typeof(ProofLimitSize), new RIPProofLimitSize() }
+			});
+			execution[procID].Parameter = dict.Dict;
+			prg.AddBranch(weight, dict.Find<AverageWeight>().Value);
+			dict.Connect(progress);
+		}
+
+		/// <summary>
 		/// Reports the running machine under the Proof heading, with the name placed into
 		/// Resource.Running_On.
 		/// </summary>
